The pet skill atlas data goes wrong when its config is cleared, loaded again or slightly malformed. After a clear, the tooltip count still reports the old entries, and a later load keeps serving the old tooltips. A second load without a clear stacks its entries on top of the first. A trailing colon or an empty id attribute produces a phantom skill with ID 0, which shifts every later index. Tooltips should always match the last config that loaded successfully, be empty after a clear, and contain no entries for trailing blanks. A bad part between valid IDs should keep its position.

PetSkillAltasManager holds three pieces of state that belong together: the deserialized atlas in mCfg, the flattened list in mCPetSkillCfg, and the tooltip list in mSkillUIInfoData. The third is derived from the second on the first request and then served from the cache, as its own comment says. The trouble is that the three do not change together, so ordinary sequences of load and clear can leave them describing different configs.

The clearest case is ClearConfigData. It empties and nulls mCPetSkillCfg and does the same for the atlas, but never touches mSkillUIInfoData. Once a tooltip has been requested, the derived list outlives its source. GetSkillUIInfoDataCount asks for that cached list and returns its Count, while GetSkillUIInfoDataByIndex checks mCPetSkillCfg first and returns null. The two accessors then disagree about whether there is any data at all.

Take a config with one child whose id is "101:102:103". After the first tooltip request the cache has three entries. After a clear, the count is still 3, yet index 0 gives null. If a new config with "201:202" is then loaded, mCPetSkillCfg holds two entries, but the cache is not null, so the count stays 3 and index 0 returns the tooltip built for 101. With the cache dropped, the count is 0 after the clear and 2 after the new load, and index 0 is built from 201.

The second cause sits in LoadConfig. It creates mCPetSkillCfg only when it is null, so a load that follows another without a clear appends. Loading "101:102:103" twice leaves six entries in the flat list, while mCfg describes only one child with three. Whether the config loader always clears before it reloads still has to be checked, but this class should not depend on that order, because a load naturally means that the new text replaces the old.

I could simply call ClearConfigData at the start of LoadConfig. That fixes the appending, but it throws away good data before I know whether the new text is usable, so a broken file would leave the game without pet skill tooltips. It would also empty the child list inside the old atlas, which some caller may still hold from GetPetSkillAtlasChildCfgs. I prefer to build everything in local variables first and to replace the fields only once that has succeeded.

That ordering also settles what a failure means. Today mCfg is assigned directly from the deserializer, and the entries go straight into the live list. If the deserializer returned null, mCfg would become null while entries from the previous load stayed in place. With locals, a null result returns early and an exception is logged with the same warning text before returning. In both cases the fields are untouched and the earlier config stays in use, much as the method already does when it is given an empty string.

On a first load that fails there is nothing earlier to keep, so the fields remain null. The count is then 0 and any index gives null. Today a null result on a first load leaves an empty flat list instead, which gives the same 0 and the same null through those two accessors. I see no difference for a caller there.

When a load succeeds, the three assignments belong side by side: the atlas, the flat list, and null for the tooltip cache. Resetting the cache in LoadConfig as well as in ClearConfigData is deliberate. If only the clear did it, a load straight after another load would show correct entries in mCPetSkillCfg and outdated tooltips. I set the cache to null rather than building it at once, because the lookup of skill UI data goes through another config, and building on the first request keeps the present independence from load order.

The remaining problem is in the id text itself. Splitting on a colon always yields at least one part, so an empty attribute gives one blank part, and "101:102:" gives three parts of which the last is blank. The failed parse leaves m_ID at 0 and the entry is still added. The second example therefore produces 101 at level 1, 102 at level 2, and a phantom 0 at level 3. Because the flat index runs across all children, every skill in later children moves by one.

Trailing blanks are safe to drop, since nothing in the same child follows them. With the new counting, "101:102:" gives exactly two entries and an empty attribute gives none. I trim before testing for blankness, so an attribute ending in a colon and a space is treated the same way. The Chinese comment beside m_IDStrs says that each child type contains five skills, so a child with five IDs and a stray final colon gets back to the five it is meant to have.

Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but wrong. For "101::103" it would put 103 at level 2, although the level is the position within the child. It would also shift the flat index inside that child. I keep the middle slot exactly as it is today: 101 at level 1, ID 0 at level 2, 103 at level 3. The same goes for a part such as "abc" at any position, since it is not blank and most likely marks a mistyped ID whose place should survive.

The flattening moves into a small helper of its own, which takes the atlas and returns a fresh list without reading or writing any field. That makes the replace-only-on-success rule easy to see, because LoadConfig becomes parse, build, then store. A missing child list still yields an empty result rather than an error. No public signature changes, and the users of CommonSelectManager that I know of, such as ChargeItem and PlayMenuItem, go through the other manager in this file and are not affected.

A few comments have to follow. The one on the cached list promises that it is returned forever after the first request, which is no longer right. The description of m_IDStrs should mention trailing blanks, and the two tooltip accessors should say what they give after a clear, because that agreement between them is part of the fix. What a row does when the count shrinks is worth checking in the panel, which probably reads the count each time it is filled.

Tests should pin down the sequences rather than single calls. Load, request a tooltip and clear: the count must be 0 and index 0 null. Load "101:102:103", request, then load "201:202" with and without a clear between: the count must be 2 both times. Load malformed XML after a good config: the good entries must remain. For the text, "101:102:" must give two entries, an empty id none, and "101::103" three with 103 still at level 3.

@@ -296,7 +296,8 @@
 
 /// <summary>
 /// m_IDStrs holds colon-separated IDs read from the id attribute, which LoadConfig splits. For
-/// example, "101:102:103" gives IDs 101, 102 and 103 at levels 1, 2 and 3.
+/// example, "101:102:103" gives IDs 101, 102 and 103 at levels 1, 2 and 3. Blank parts at the end
+/// are ignored, so "101:102:" gives two skills and an empty attribute gives none.
 /// </summary>
 public class CPetSkillAtlasChildCfg
 {
@@ -331,7 +332,8 @@
     private List<CPetSkillCfg> mCPetSkillCfg;
 
     /// <summary>
-    /// Built from mCPetSkillCfg on the first request and returned from the cache after that.
+    /// Built from mCPetSkillCfg on the first request and returned from the cache until the config
+    /// is loaded again or cleared.
     /// </summary>
     private List<BattleModule.SkillUIInfoDataForTips> mSkillUIInfoData = null;
     private List<BattleModule.SkillUIInfoDataForTips> GetSkillUIInfoDatas()
@@ -355,6 +357,10 @@
         return mSkillUIInfoData;
     }
 
+    /// <summary>
+    /// Number of indices GetSkillUIInfoDataByIndex accepts. It is 0 before the config is loaded and
+    /// after it is cleared.
+    /// </summary>
     public int GetSkillUIInfoDataCount()
     {
         if (GetSkillUIInfoDatas() == null) { return 0; }
@@ -363,8 +369,8 @@
 
     public BattleModule.SkillUIInfoDataForTips GetSkillUIInfoDataByIndex(int index)
     {
-        // Returns null before the config is loaded. After that, an index outside the list also
-        // gives null.
+        // Returns null before the config is loaded and after it is cleared. While it is loaded, an
+        // index outside the list also gives null.
         if (mCPetSkillCfg == null) { return null; }
         List<BattleModule.SkillUIInfoDataForTips> mSkillUIInfoDatas = GetSkillUIInfoDatas();
         if (index < 0 || index >= mSkillUIInfoDatas.Count) { return null; }
@@ -389,47 +395,76 @@
     private void LoadConfig(string xmlText)
     {
 		if (string.IsNullOrEmpty(xmlText)) { return; }
+        CPetSkillAtlasCfg newCfg = null;
+        List<CPetSkillCfg> newSkillCfgs = null;
         try
         {
-            mCfg = Assets.Scripts.Logic.Utility.GenericXmlSerializer.ReadFromXmlString<CPetSkillAtlasCfg>(xmlText);
-
-            // The list is created only if it is null, so a second load without a clear appends to
-            // the entries already there.
-            if(mCPetSkillCfg == null){
-                mCPetSkillCfg = new List<CPetSkillCfg>();
+            newCfg = Assets.Scripts.Logic.Utility.GenericXmlSerializer.ReadFromXmlString<CPetSkillAtlasCfg>(xmlText);
+            if (newCfg == null) { return; }
+            newSkillCfgs = BuildPetSkillCfgs(newCfg);
+        }
+        catch (Exception ex)
+        {
+            // Errors are only logged. Nothing has been stored yet, so the data of an earlier load
+            // stays in use.
+            Debug.LogWarning("load CPetSkillAltasCfg error : " + ex.ToString());
+            return;
+        }
+
+        // The new config replaces the old one as a whole. The tooltip data is dropped with it and
+        // built again on the next request.
+        mCfg = newCfg;
+        mCPetSkillCfg = newSkillCfgs;
+        mSkillUIInfoData = null;
+    }
+
+    /// <summary>
+    /// Flattens all atlas children into one new list, in config order. The stored data is not
+    /// touched.
+    /// </summary>
+    private static List<CPetSkillCfg> BuildPetSkillCfgs(CPetSkillAtlasCfg atlasCfg)
+    {
+        List<CPetSkillCfg> skillCfgs = new List<CPetSkillCfg>();
+        if (atlasCfg.m_CPetSkillAltasChildCfg == null) { return skillCfgs; }
+        foreach (CPetSkillAtlasChildCfg childCfg in atlasCfg.m_CPetSkillAltasChildCfg)
+        {
+            string[] skillStrs = childCfg.m_IDStrs.Split(':');
+            int count = CountWithoutTrailingBlanks(skillStrs);
+            for (int i = 0; i < count; i++)
+            {
+                CPetSkillCfg cfg = new CPetSkillCfg();
+                // A part that does not parse leaves m_ID at 0. The entry is still added, so the
+                // skills after it keep their level and index.
+                int.TryParse(skillStrs[i], out cfg.m_ID);
+                // The level is the 1-based position within this child, so every child starts
+                // again at level 1.
+                cfg.m_Level = i + 1;
+                skillCfgs.Add(cfg);
             }
-            CPetSkillCfg cfg = null; 
-            List<CPetSkillAtlasChildCfg> cfgList = GetPetSkillAtlasChildCfgs();
-            if (cfgList != null)
-            {
-                foreach (CPetSkillAtlasChildCfg sckill_atlas_data in cfgList)
-	            {
-                    string[] skillStrs = sckill_atlas_data.m_IDStrs.Split(':');
-                    for (int i = 0, count = skillStrs.Length; i < count; i++)
-                    {
-                        cfg= new CPetSkillCfg();
-                        // A part that does not parse leaves m_ID at 0, and the entry is still
-                        // added with its level.
-                        int.TryParse(skillStrs[i],out cfg.m_ID);
-                        // The level is the 1-based position within this child, so every child
-                        // starts again at level 1.
-                        cfg.m_Level = i + 1;
-                        mCPetSkillCfg.Add(cfg);
-                    }
-	            }
-            }
-        }
-        catch (Exception ex)
-        {
-            // Errors are only logged. mCfg may already be set, and some entries may already be
-            // added, before the failure.
-            Debug.LogWarning("load CPetSkillAltasCfg error : " + ex.ToString());
-        }
-      }
+        }
+        return skillCfgs;
+    }
+
+    /// <summary>
+    /// Returns how many parts remain once the blank ones at the end are left out. Blank parts
+    /// between other parts are counted.
+    /// </summary>
+    private static int CountWithoutTrailingBlanks(string[] parts)
+    {
+        int count = parts.Length;
+        while (count > 0 && parts[count - 1].Trim().Length == 0)
+        {
+            count--;
+        }
+        return count;
+    }
 
 
     private void ClearConfigData()
     {
+        // The tooltip data is built from mCPetSkillCfg, so it must not outlive it.
+        if (mSkillUIInfoData != null) mSkillUIInfoData.Clear();
+        mSkillUIInfoData = null;
         if (mCPetSkillCfg != null) mCPetSkillCfg.Clear();
         mCPetSkillCfg = null;
         if (mCfg != null && mCfg.m_CPetSkillAltasChildCfg != null)
